Pickups moving sideways misbehave at the road edges. One that is at or past an edge but already heading back in gets sent outward again, and shortly after a bounce a pickup can drift off the road unchecked. Pickups should always stay within the road and leave an edge inward, so players can reach them.

At an edge the present code clamps Position and multiplies Velocity.x by -1, whatever sign the velocity has. That is only right when the pickup is travelling outward. BounceTimer hides the weakness by blocking a second flip for 0.15 seconds, but the same condition also guards the clamp, so during that time nothing holds the pickup on the road.

Take a road running from -300 to 300. A pickup at -310 with Velocity.x of -200 and no cooldown goes to -300 with 200, which is correct and stays so. At -310 with 200, already heading in, the present lines put it at -300 but turn the velocity to -200. At that speed it can then travel about 30 units off the road before the timer lets the check run again. The new lines give -300 and keep 200. With 0.1 left on the timer, a pickup at -310 with -50 is left alone today; it now becomes -300 with 50.

The cause is that the flip ignores which edge was reached, so I handle each edge separately: the left one makes Velocity.x positive through Mathf.Abs, the right one makes it negative. Repeating that on consecutive ticks changes nothing, so the cooldown has no purpose left and BounceTimer can go. Keeping the timer and only moving the clamp out of its condition would hold the position, but the velocity could still point the wrong way. Shortening the cooldown would merely shrink the drift.

A velocity of zero stays zero at either edge, and speed is preserved in every case. BounceTimer is private, and the pickup spawner creates this controller with no arguments, which still works. Tests should pin both edges with inward and outward velocities, a pickup starting beyond an edge, and one pushed back to the edge within 0.15 seconds of a bounce. In each case the position must end within the bounds and the velocity must not point outward.

@@ -13,8 +13,6 @@
 {
     public GameSessionModel GameSession;
     public PickupModel Model;
-
-    private float BounceTimer;
 
     public BasePickupController()
     {
@@ -89,17 +87,17 @@
                     var roadMin = -roadWidth / 2;
                     var roadMax = roadWidth / 2;
 
-                    if (BounceTimer > 0)
-                        BounceTimer -= deltaTime;
-
-                    // At a road edge the pickup is clamped back and its x velocity flips. A 0.15 s
-                    // cooldown stops it flipping again while it is still touching the edge.
-                    if (BounceTimer <= 0 && (Model.Runner.Position <= roadMin || Model.Runner.Position >= roadMax))
+                    // At a road edge the pickup is clamped back and its x velocity is pointed into
+                    // the road. A pickup that is already heading inward keeps its velocity.
+                    if (Model.Runner.Position <= roadMin)
                     {
-                        Model.Runner.Position = Mathf.Clamp(Model.Runner.Position, roadMin, roadMax);
-
-                        Model.Velocity.x *= -1;
-                        BounceTimer = 0.15f;
+                        Model.Runner.Position = roadMin;
+                        Model.Velocity.x = Mathf.Abs(Model.Velocity.x);
+                    }
+                    else if (Model.Runner.Position >= roadMax)
+                    {
+                        Model.Runner.Position = roadMax;
+                        Model.Velocity.x = -Mathf.Abs(Model.Velocity.x);
                     }
                 }
 
